The recording dialog lets a recording run until the user presses Stop. A form that opens it for a short voice note cannot say how long the note may be, so a user who forgets to stop gets a file that keeps growing, and the progress bar sits at zero all the while.

Let the caller set an optional limit in whole seconds, rejecting values that make no sense. While recording under a limit, show progress towards it in the bar and status line. At the limit, stop as the Stop button does and say the ready prompt. Without a limit, nothing changes.

While a recording runs, the status timer does very little. In its "recording" case it sets pbStatus.Value to 0 and appends "spelar in(" with the current length to the label, then leaves the switch. Nothing there compares the length with anything, and StartRecording only returns early if a recording is already running, then opens the player and starts it. So the only thing that ends a recording is the user, and the form that opens the dialog has no say in how long the result may be.

The need is therefore an agreed maximum that the caller states and the dialog enforces. I want it as an optional property rather than another constructor parameter. frmWavRecorder derives from this class, so a changed constructor signature would reach into it, while a property with a neutral default is simply inherited and leaves existing callers as they are. OkButtonToolTip already works this way, as a setting the caller may adjust after construction, so MaxRecordingSeconds fits beside it.

The value is in whole seconds, with 0 meaning no limit. The player reports milliseconds, which I infer from the timer dividing GetLength() by 1000 before formatting, so the limit has to be multiplied by 1000 for the comparison. To keep that product inside an int, the setter refuses anything above int.MaxValue / 1000, which is 2147483 seconds, and refuses negative numbers as well. Both raise ArgumentOutOfRangeException. I prefer that to quietly treating a negative number as unlimited, because a caller who computes a bad limit would otherwise get exactly the endless recording it tried to prevent.

For enforcement I considered a second timer started with the recording and set to fire once after the limit. It would measure time since the start call rather than recorded length, and it would have to be cancelled whenever the user stops early. The existing timer already asks the player for its length during recording and shows it, so checking the same figure there keeps the displayed time and the decision in agreement and adds no extra state to clean up.

The check goes into its own method, FollowRecordingLimit, called from the "recording" case only when the limit is above zero. Without a limit the case falls through to the same two statements as before: bar at 0 and the label with the single time. That keeps the default path identical, including the text, and a reader of the switch can see at once where the two behaviours part.

With a limit, the bar becomes useful. StartRecording sets its Value to 0 and its Maximum to the limit in milliseconds before the player is opened, and each tick then copies the recorded length into it. ProgressBar.Value throws outside its range, so I clamp the length between Minimum and Maximum. That covers the ordinary overshoot on the last tick, and also a caller who raises the limit during a recording, when Maximum still holds the figure from the start.

Take a limit of 60 and a tick at which GetLength() returns 12300. Today the bar is at 0 and the label shows only the time for 12 seconds. Under the limit the bar is at 12300 out of 60000 and the label shows the time for 12 seconds, a slash and the time for 60 seconds. The recording goes on, because 12300 is less than 60000. With no limit set, the same 12300 gives exactly what it gives today.

Now take 60050 at a later tick. Today this is just another update: bar at 0, label at 60 seconds, recording still running. With the limit the bar is clamped to 60000, the label shows 60 of 60, and the recording is stopped. A length of 59999 is still allowed to continue, and 60000 exactly is enough to stop. Since the length is only sampled on ticks, the file can end slightly past the limit, probably by about one timer interval. I accept that and say so in the property's comment, since this is a guard against forgotten recordings and not a precise cut.

Stopping goes through StopRecording itself, not a direct call to the player. That is the method which moves focus to btnPlayRecording, and by the class description hasRecording is set on stop, which is what makes Play and OK usable. A shortcut past it would risk leaving the dialog with a finished file that the user cannot keep. After it returns, the label still shows the recording text for a moment. The timer is left running, so its next tick should find the player idle, write the stopped text and switch itself off as it does after a manual stop.

A user who relies on speech gets no hint from a bar, so the automatic stop must be audible. I use s_Ready with the leading beep, through the same Speak call the dialog already makes elsewhere, which avoids inventing a resource string. It has to come after StopRecording, since speaking first could put the prompt into the end of the user's own recording. Whether the focus move to Play can cut the prompt short still has to be checked by ear.

One awkward moment remains: the user presses the confirm key to stop just as the limit does it for them. Focus has by then moved to Play, so the key probably starts playback instead. Nothing is lost and the recording is kept, so I do not add a grace period for it.

A test should pin down that the default is 0, that -1 and 2147484 are refused while 2147483 is accepted, and that an unlimited recording keeps its present label and an empty bar. With a short limit, it should confirm that the recording ends by itself, that Play has focus and OK is available afterwards, and that a manual stop before the limit gives no extra ready prompt. The class description at the top also needs a sentence on this, because the timer now does more than watch for the player to finish.

@@ -6,7 +6,8 @@
  * DeleteRecording. Each of those sets ProgramStatus, whose setter switches buttons and the status
  * timer. The timer polls the player's status string and, once the player is neither playing nor
  * recording, turns itself off and returns to Stopped. hasRecording, set on stop and cleared on
- * delete, decides whether Play and OK can be used.
+ * delete, decides whether Play and OK can be used. A caller may set MaxRecordingSeconds; the same
+ * timer then shows progress towards that limit and calls StopRecording once it is reached.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
         /// setter reads it to enable Play and OK.
         /// </summary>
         private bool hasRecording = false;
+        /// <summary>
+        /// Longest recording allowed, in seconds; 0 means no limit. Set by the caller through
+        /// MaxRecordingSeconds.
+        /// </summary>
+        private int maxRecordingSeconds = 0;
 
         /// <summary>
         /// Backing field; state changes go through ProgramStatus so buttons and timer follow, while
@@ -147,6 +153,14 @@
             // mid-recording.
             if (this.programStatus == RecorderStatus.Recording) return;
 
+            // With a limit the progress bar runs from empty to the limit, in milliseconds like the
+            // player's lengths.
+            if (this.maxRecordingSeconds > 0)
+            {
+                this.pbStatus.Value = 0;
+                this.pbStatus.Maximum = this.maxRecordingSeconds * 1000;
+            }
+
             this.player.OpenNew();
             this.player.StartRecording(filename);
             // Setting Recording disables Start, enables Stop and starts the status timer; focus
@@ -194,6 +208,28 @@
             this.ActiveControl = this.btnPlayRecording;
         }
 
+        /// <summary>
+        /// Shows how much of the recording limit is used and, once it is reached, stops the
+        /// recording the same way as the Stop button. Called by the timer only when a limit is set.
+        /// </summary>
+        private void FollowRecordingLimit()
+        {
+            int limit = this.maxRecordingSeconds * 1000;
+            int recorded = this.player.GetLength();
+
+            // Kept inside the bar's range, since the last tick usually lands a little past the
+            // limit and ProgressBar.Value throws for values outside Minimum..Maximum.
+            this.pbStatus.Value = Math.Max(this.pbStatus.Minimum, Math.Min(recorded, this.pbStatus.Maximum));
+            this.lblStatus.Text += "spelar in(" + Utilities.FromSecondsToTimestring(recorded / 1000)
+                + " / " + Utilities.FromSecondsToTimestring(this.maxRecordingSeconds) + ")";
+
+            if (recorded < limit) return;
+
+            this.StopRecording();
+            // Spoken only after the stop, so the prompt does not end up in the recording.
+            this.speakService.Speak(resources.GetString("s_Ready"), WinSpeechPipeServerService.ToMessage(WinSpeechMessageTypeEnums.GeneralService), BeepStyle.FirstInList);
+        }
+
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
             // Ändra textraden
@@ -212,6 +248,12 @@
                     this.lblStatus.Text += "spelar(" + totalLength + ")";
                     break;
                 case "recording":
+                    if (this.maxRecordingSeconds > 0)
+                    {
+                        this.FollowRecordingLimit();
+                        break;
+                    }
+
                     this.pbStatus.Value = 0;
                     this.lblStatus.Text += "spelar in(" + totalLength + ")";
                     break;
@@ -661,6 +703,24 @@
         {
             get { return this.toolTip.GetToolTip(this.btnOK); }
             set { this.toolTip.SetToolTip(this.btnOK, value); }
+        }
+
+        /// <summary>
+        /// Longest recording the dialog allows, in whole seconds; 0, the default, means no limit.
+        /// The length is checked on each timer tick, so the file can end slightly past the limit.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public int MaxRecordingSeconds
+        {
+            get { return this.maxRecordingSeconds; }
+            set
+            {
+                // The upper bound keeps the limit within an int when converted to milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxRecordingSeconds = value;
+            }
         }
 
         private RecorderStatus ProgramStatus
